Choosing a sort in the doll sort window takes effect at once and stays after closing. A player who tries a few sorts just to look has no way back except remembering which one was active at the start, and nothing in the window shows it. Please let the window mark the sort it opened with and offer a way to return to it without closing. The screen behind must be told about that return just as it is about any other sort choice. Window layouts without the new mark or button should look and behave as they do today.

The window has no notion of a trial choice. The header comment says the choice goes into the static SortSupporter.DollSortType_, which keeps it after the window closes. The value that was there before is simply overwritten, and nothing in the class holds on to it. So once a player has pressed one other sort button, the program itself no longer knows what the list was sorted by a moment ago.

Closing does not help either. onBackButtonPressed removes and destroys the scene object and never touches the sort type, so going back means accepting whatever was pressed last. That is a fair meaning for a back button when choices apply immediately, and I do not want to change it. Four doll screens open this window, and their players probably rely on "press a sort, then close" as the normal path.

Concretely, suppose the window opens while DollSortType_ is kLevel. getButtonActiveListIndex gives 0 and the level highlight comes on. The player presses a different sort button, so the static now holds that other type, and setupSelectButtonActive hides every highlight and shows the one for the new type. From then on nothing on screen or in memory says kLevel. The only way back is for the player to remember it and press that button again.

With the change, the same opening stores kLevel in openedSortType_ and puts the opening mark on index 0. After the other button is pressed, the highlight moves as before, the mark stays on index 0, and the revert button appears because the two types differ. Pressing it writes kLevel back, moves the highlight to index 0, runs the opener's callback if one is set, and hides the revert button again.

The capture has to happen at the top of init, before setupSelectButtonActive. That method now asks whether the current type differs from the opening one in order to show or hide the revert button, so an uninitialised field would give a wrong answer on the first pass. With the capture first, the two values are equal at start and the revert button begins hidden, which is right, since there is nothing to return to yet.

For the return itself I write the static and then call setupSelectButtonActive, so that one method both refreshes the highlights and tells the opener. Each of the four screens registers a callback through setCallbackSetSortType, which it probably uses to re-sort its list. If revert only changed the static, the highlight and the list behind would both disagree with it until something else refreshed them. Going through the shared method avoids that without a second notification path.

I considered making the back button restore the opening sort, or adding a confirm step so that choices apply only on acceptance. Both would change what existing players and screens get today. The confirm step would also work against the way the callback runs after each press, which lets the list behind follow the choice. A separate, optional revert action leaves the existing flow alone and only adds a way out.

I also considered a history that steps back one choice at a time. It would hold more state for less benefit, since any intermediate choice is one press away on its own button. What the player is likely to have forgotten is the sort from before they started trying things, so a single remembered value covers the need. Leaving the window open after a revert also lets them see the highlight land where it began and then carry on or close.

Revert does nothing when the current type already equals the opening one. The button is normally hidden in that state, but a layout might keep it visible by not assigning it to revertButton_, and then a press could still arrive. Returning early spares the opener a callback for a sort that has not changed. The existing sort buttons keep their behaviour, and I leave them out of this rule on purpose.

Both the mark and the highlight need to translate a sort type into a list position, and getButtonActiveListIndex already does that, but only for the current static value. Giving it the type as a parameter lets both uses share one mapping, so the order cannot drift between two copies. The method is private, so no other class can be calling it, and the highlight passes DollSortType_ and gets the same index as before.

One odd case comes from that mapping. Its comment says that a sort type not listed there keeps 0 and so lands on the level button. If the window ever opens on such a type, the mark and the highlight both sit on level, and pressing level makes the revert button appear although nothing seems to move. That is still correct, because the stored value really has changed, and revert restores the exact original type rather than kLevel. This is why I compare sort types and not indices.

The new pieces depend on the prefab, so they have to be optional. The mark list starts as an empty list and the loop runs over its own count, so an unassigned list shows nothing and throws nothing. The revert button is checked for null before it is switched. An existing window layout therefore looks the same as now, and the feature appears once someone assigns the objects and connects the button to onRevertButtonPressed.

The mark only needs placing once, because openedSortType_ is written in init and nowhere else. That keeps setupOpenedMark apart from setupSelectButtonActive, which runs for every choice. The comments need care as well: the one on setCallbackSetSortType says the callback follows each sort button press, and it now also follows a revert that changes the type. The header should say that closing keeps the current sort, since that is the contrast with reverting.

A test should open the window on one type, choose another, and check that the revert button is shown and the mark has not moved. It should then revert and check that the static holds the opening type, that the callback ran exactly once for the revert, and that the button is hidden. It should also cover a revert with nothing changed, which must not call back, closing after a choice, which must keep that choice, and a window with neither mark list nor revert button assigned, which must open and sort as it does today.

@@ -2,7 +2,9 @@
  * Pops up a window for choosing how dolls are sorted. Each sort button writes its choice to the
  * static SortSupporter.DollSortType_, which keeps it after the window closes. The button then
  * shows only the highlight matching that choice and calls the optional callback the opener
- * registered. Closing removes and destroys the window.
+ * registered. The window also remembers the sort type it opened with, marks the button of that
+ * type, and can revert to it while staying open. Closing removes and destroys the window and
+ * keeps whatever sort type is current.
  */
 using game.common;
 using game.common.delivery;
@@ -27,6 +29,20 @@
 		/// Optional. When null, a sort change only updates the highlights.
 		/// </summary>
 		Action callbackSetSortType_;
+		/// <summary>
+		/// Optional marks for the button of the sort type the window opened with, in the same order
+		/// as buttonActiveParentList_. Leave the list empty to show no mark.
+		/// </summary>
+		[SerializeField] List<GameObject> buttonOpenedParentList_ = new List<GameObject>();
+		/// <summary>
+		/// Optional. Shown only while the current sort type differs from the one the window opened
+		/// with.
+		/// </summary>
+		[SerializeField] GameObject revertButton_;
+		/// <summary>
+		/// The sort type in effect when the window opened. Written only in init.
+		/// </summary>
+		SortSupporter.SortType openedSortType_;
 
 		protected override void onStart(Parcels parcels)
 		{
@@ -102,6 +118,20 @@
 			this.setupSelectButtonActive();
 		}
 
+		/// <summary>
+		/// Goes back to the sort type the window opened with and leaves the window open. Does
+		/// nothing when that sort type is already the current one.
+		/// </summary>
+		public void onRevertButtonPressed()
+		{
+			if( !this.isSortTypeChanged() )
+			{
+				return;
+			}
+			SortSupporter.DollSortType_ = this.openedSortType_;
+			this.setupSelectButtonActive();
+		}
+
 		public void onBackButtonPressed()
 		{
 			this.removeDestroySceneObject();
@@ -110,6 +140,9 @@
 
 		void init()
 		{
+			// Must come first: setupSelectButtonActive compares the current sort type with this one.
+			this.openedSortType_ = SortSupporter.DollSortType_;
+			this.setupOpenedMark();
 			this.setupSelectButtonActive();
 
 			DialogDepthSetter dialogSetter = new DialogDepthSetter();
@@ -121,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// Hides every highlight, then shows the one for the current sort type. It also runs at
-		/// start, when the callback is usually still unset.
+		/// Hides every highlight, then shows the one for the current sort type. Shows or hides the
+		/// revert button to match, then calls the callback. It also runs at start, when the
+		/// callback is usually still unset.
 		/// </summary>
 		void setupSelectButtonActive()
 		{
@@ -130,7 +164,12 @@
 			{
 				obj.SetActive( false );
 			}
-			buttonActiveParentList_[getButtonActiveListIndex()].SetActive( true );
+			buttonActiveParentList_[getButtonActiveListIndex( SortSupporter.DollSortType_ )].SetActive( true );
+
+			if( revertButton_ != null )
+			{
+				revertButton_.SetActive( this.isSortTypeChanged() );
+			}
 
 			if( callbackSetSortType_ != null )
 			{
@@ -138,11 +177,35 @@
 			}
 		}
 
-		int getButtonActiveListIndex()
-		{
-			// Any sort type not listed below keeps 0 and highlights the level button.
+		/// <summary>
+		/// Shows the mark on the button of the opening sort type and hides the others. The opening
+		/// sort type stays the same while the window is open, so this runs once at start.
+		/// </summary>
+		void setupOpenedMark()
+		{
+			int openedIndex = getButtonActiveListIndex( this.openedSortType_ );
+			for( int i = 0; i < buttonOpenedParentList_.Count; ++i )
+			{
+				buttonOpenedParentList_[i].SetActive( i == openedIndex );
+			}
+		}
+
+		/// <summary>
+		/// True while the current sort type differs from the one the window opened with.
+		/// </summary>
+		bool isSortTypeChanged()
+		{
+			return SortSupporter.DollSortType_ != this.openedSortType_;
+		}
+
+		/// <summary>
+		/// Position of the given sort type's button in the highlight list and the mark list.
+		/// </summary>
+		int getButtonActiveListIndex( SortSupporter.SortType sortType )
+		{
+			// Any sort type not listed below keeps 0 and stands for the level button.
 			int ret = 0;
-			switch( SortSupporter.DollSortType_ )
+			switch( sortType )
 			{
 			case SortSupporter.SortType.kLevel:
 				ret = 0;
@@ -179,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// The callback runs after each sort button press, once the highlights are updated.
+		/// The callback runs after each sort button press, and after a revert that changes the sort
+		/// type, once the highlights are updated.
 		/// </summary>
 		public void setCallbackSetSortType( Action callback )
 		{
